A visitor that adds a new form of one fixed type has no say in what that form contains. The form is built inside the shared base, from an earlier report or empty, and goes straight into the collection. A concrete visitor that wants to clear a carried-over field or preset a value has no point at which to do so.

Give concrete visitors a chance to adjust the new form, as their own form type, before the collection receives it. They must be able to tell which earlier report it was built from, or that it started empty. Visitors that do not use this must behave as they do today.

In Apply the new form lives only in the local variable add. Whichever way it comes about, the last thing that happens is formsCollection.AddForm(add). Nothing between creation and that call is open to a derived class, so a visitor for, say, a Biography or a Delegation cannot touch the form it is named after. Its only chance is to look for the form in the collection afterwards, when anything reacting to the addition has probably already seen the unadjusted state.

The second gap is the origin. In the single-template branch the reference is read as refResults.First() and forgotten. In the dialog branch only its FormContainerTuple is kept, in r, and that goes out of scope with the block. By the time AddForm runs, the method no longer knows whether the form carries old content or is blank. That is exactly what an adjustment needs to know: clearing a carried-over field makes sense only for a form built from a template, and presetting a default mostly for an empty one.

I add a protected virtual method, PrepareForm, awaited right before AddForm, and a local named template that remembers the reference used. The method receives the form as T, so an override works on its concrete type without casting, along with the collection and the reference, which is null for a form that started empty. It returns a Task because Apply is already asynchronous and an override may well want to look something up. The default returns Task.CompletedTask.

An alternative is to let the hook run after AddForm, which would save nothing and would expose a half-prepared form to whoever watches the collection. Another is one hook per creation path, but both template branches and the empty branch meet at the same AddForm call, so one call there covers every form that gets added. I also considered passing just a flag for "from template", but the reference itself carries the name and the tuple, and an override can test it for null just as easily.

Take a dialog with two references whose ObjectIds are "a1" and "b2", where the user picks "a1". Today r becomes the tuple of "a1", the form is created from its container, Previous is set if the form is an IFormWithVersion, and the form is added with no one consulted. With the new lines chosen is the whole "a1" entry, template points to it, creation and Previous run as before, and PrepareForm gets the form with that entry before AddForm. If the user chooses the empty form instead, Selected is empty, add stays null, the empty-form path creates the form, and PrepareForm gets null as its template.

One case needs care. If a template factory's Create gives back null, add is still null and the empty-form path runs even though template has already been set. Without a correction the override would be told that an empty form came from an earlier report. So the empty-form path resets template to null before it creates anything. The second case is a factory that delivers something other than T. The check add is T then fails, the hook is skipped, and the form is still added as it is today, because refusing it would change present behaviour.

For existing visitors nothing changes. NNNCollectionVisitor and the others derive from this base, and DelegationCollectionVisitor overrides CanVisit and calls the base version, whose signature I leave alone. What still has to be checked is that no derived visitor already has a method called PrepareForm, since that would give a hiding warning. If an override throws, the exception leaves Apply before AddForm, so the collection never holds a form that was only partly adjusted.

A test should use a small derived visitor that records its arguments. It should pin down that the single branch passes the first reference, that the dialog branch passes the chosen one, that an empty choice passes null, and that the collection does not yet contain the form when the hook runs. One more test should let the template factory return null and expect a null template, and a visitor without an override should still see its form added.

@@ -67,6 +67,8 @@
         var flc = FormLocatorsContainer.Instance;
         var factory = flc.CreateFactory(FormType);
         IForm add = null;
+        // The reference the new form is built from; stays null for a form that starts empty.
+        Telbezo.Data.Cqrs.References.GetFormReferencesResult template = null;
         if(factory is IFormByTemplateFactory ft)
         {
             var c = new Telbezo.Data.Cqrs.References.GetFormReferencesOfFormTypeQuery
@@ -104,11 +106,12 @@
                         return;
 
                     }
-                    add = ft.Create(flc.CreateData(refResults.First().FormContainerTuple.Container));
+                    template = refResults.First();
+                    add = ft.Create(flc.CreateData(template.FormContainerTuple.Container));
                     // Previous links the new form to the subject text it was built from.
                     if(add is IFormWithVersion vf)
                     {
-                        vf.Previous = refResults.First().FormContainerTuple.Reference.SubjectTextId;
+                        vf.Previous = template.FormContainerTuple.Reference.SubjectTextId;
                     }
                 }
                 else
@@ -138,9 +141,11 @@
                     // null and the empty-form path below runs.
                     if(!string.IsNullOrEmpty(chooseVm.Selected))
                     {
-                        var r = refResults.Where(x => x.ObjectId == chooseVm.Selected).FirstOrDefault()?.FormContainerTuple;
+                        var chosen = refResults.FirstOrDefault(x => x.ObjectId == chooseVm.Selected);
+                        var r = chosen?.FormContainerTuple;
                         if(r?.Container != null)
                         {
+                            template = chosen;
                             add = ft.Create(flc.CreateData(r?.Container));
                             if(add is IFormWithVersion gr)
                             {
@@ -156,6 +161,8 @@
         // when no template was chosen.
         if(add == null)
         {
+            // A template factory may have returned no form; what is created here starts empty.
+            template = null;
             if(factory is IFormWithReferenceFactory fwr)
             {
                 add = fwr.Create(null, formsCollection.SubjectTextId.ToGuidString()); //hier wird - wenn verfügbar die defaultvoorlage geladen
@@ -167,6 +174,11 @@
         }
         if(add != null)
         {
+            // A form that is not a T is added as it is, without preparation.
+            if(add is T form)
+            {
+                await PrepareForm(form, formsCollection, template);
+            }
             formsCollection.AddForm(add);
         }
     }
@@ -208,6 +220,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Called by Apply for a newly created form, right before it is added to the collection.
+    /// Override it to clear carried-over content or to preset values. The default does nothing.
+    /// </summary>
+    /// <param name="form">The new form, not yet part of the collection.</param>
+    /// <param name="formsCollection">The collection the form is about to be added to.</param>
+    /// <param name="template">
+    /// The reference the form was built from, or null when the form started empty.
+    /// </param>
+    protected virtual Task PrepareForm(T form, IFormsCollection formsCollection, Telbezo.Data.Cqrs.References.GetFormReferencesResult template)
+    {
+        return Task.CompletedTask;
+    }
+
     public virtual Task<bool> CanVisit(IFormsCollection formsCollection)
     {
         // True only when Forms is non-null and empty. For a null collection or null Forms, Any()
